GetUserFieldColumns folds every row of the query into a single dictionary. When the query returns several rows, such as one per document line, the result can pair a value from one line with a value from another, and nothing tells the caller so. Callers need a way to read the same kind of query with each row kept apart. Please add GetUserFieldRows(string query) to the repository: one set of column values per row, in query order, every column present, nulls left as null, and an empty list when there are no rows. GetUserFieldColumns must keep returning exactly what it does today.

GetUserFieldColumns runs a query and returns one dictionary of column names to values. It first walks the result schema and puts every column name in with null, then reads all rows and writes each non-null value under its column name. There is only ever one dictionary, however many rows come back. For a query that yields a single record this is exactly right, and the early pass over the schema gives a useful answer even when no record exists.

The trouble begins with the second row. Because DBNull values are skipped and everything else overwrites, the result is neither the first row nor the last one, but a blend. The existing comment says so openly: rows (A=1, B=null) then (A=null, B=2) give {A=1, B=2}. No row in the database holds that combination, and a caller has no means of telling that it was assembled from two.

A more concrete case makes the harm clear. Suppose a query returns LineNum=0, U_Color="Red", U_Size=null and then LineNum=1, U_Color=null, U_Size="L". Today the answer is LineNum=1, U_Color="Red", U_Size="L". Line 1 appears to be red, although its colour was never filled in. User fields are often left empty, so this is probably an ordinary shape of data and not a corner case.

I do not want to change what GetUserFieldColumns returns. Some callers may well depend on the merged result, or on getting all column names mapped to null from an empty result, and the return type cannot express several rows anyway. Making it stop at the first row, or throw on a second one, would alter results for queries that work today. So the merged reading stays as it is, and a second public method, GetUserFieldRows, offers the separate reading.

The new method returns a list of dictionaries, with the same key and value types as the existing one, so code that already handles one set of columns can handle each element of the list in the same way. For the example above it gives two entries: LineNum=0, U_Color="Red", U_Size=null, and LineNum=1, U_Color=null, U_Size="L". The order is simply the order in which the reader delivers rows, so an ORDER BY in the query carries through.

Every entry has to contain every column, including those that are null in that row. If I only copied the non-null values, a caller would have to distinguish a missing key from an empty field, and indexing the dictionary by name would throw for some rows and not for others. Seeding each row's dictionary with all column names before copying the values avoids that, and it matches what GetUserFieldColumns promises about its keys.

The empty result is the one place where the two methods differ in shape. GetUserFieldColumns answers a query without rows with all names mapped to null, because it seeds before it reads. GetUserFieldRows answers with an empty list, because there is no row to describe. Returning one all-null entry would look like a real record with blank fields, and a caller counting lines would count one too many. Anyone who needs the column names of an empty result still has the merged method for that.

Both methods need the same two steps: put the column names in, and copy the non-null values of the current row. I move these into two private static helpers, SeedColumnNames and CopyRowValues. The rules about DBNull and repeated column names then live in one place, and the methods differ only in when they create a dictionary. The merged method seeds once and copies for each row into the same instance; the new one creates, seeds and copies inside the loop.

Repeated column names deserve a word, since a query that joins two tables can easily select the same name twice. Today such columns share one key, and the right-most non-null value in the row wins. I keep that rule for both methods. A single row with Code="X" and a second Code="Y" gives Code="Y" either way, and if the second is null it gives Code="X". Inventing suffixes for the new method alone would make the two disagree about names for the same query.

The helpers take an IDataRecord, which is all they need: FieldCount, GetName and GetValue. The reader from ExecuteReader should convert to it implicitly, whether it is typed as a DbDataReader or as an IDataReader. That calls for the System.Data namespace, hence the one new import. It also keeps the helpers from advancing the reader, so the Read loop stays visible in each public method.

I considered going further and wrapping the command and reader handling in a generic helper that takes a callback. It would save a few lines of nesting, but it would pass an open type parameter through Get, whose constraints belong to the base class and would have to be checked first. Calling Get with a concrete result type, as the present method does, is the safer course. The repeated part is only opening a command and a reader; the rules that could drift apart are shared.

There is a small difference in where the result is created. The merged method builds its dictionary outside the lambda, and I leave that alone. For the list I prefer to create it inside the lambda, next to the loop that fills it. Writing the same value twice into a dictionary does no harm, but adding rows twice to a list would, so if Get ever ran its delegate again a list created outside would hold duplicates. It probably never does, yet the safe position costs nothing.

The comments need attention too. The explanation of the overwrite order belongs with the merged loop, while the remarks on DBNull and repeated names belong with the copying helper. The merged method should also point to GetUserFieldRows, and the overview at the top should mention both readings. One thing remains to be checked elsewhere: callers probably hold this repository through an interface, and that interface has to declare the new method before they can reach it that way. Adding the method to the class alone breaks nobody in the meantime.

Tests should pin both methods against the same queries. The two-row example must give the blended dictionary from GetUserFieldColumns and two faithful entries, in order, from GetUserFieldRows. A query without rows must give all names with null from the first and an empty list from the second. A row that is null throughout must still yield an entry with every key. A final case with a repeated column name should confirm that the right-most non-null value wins in both, so that the shared helpers cannot change the old result unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Manages user field definitions stored in an add-on table. It lists them filtered by approval
  * place and document line type, adds, updates and removes them, checks for duplicates, and runs a
- * raw query that returns column values. The public Add, Update and Remove pass null as the second
+ * raw query that returns column values, either merged into one set or kept apart as one set per
+ * row. The public Add, Update and Remove pass null as the second
  * argument to the base repository's overloads. DefineMappingScheme sets the table name and key
  * that these base operations use.
  */
@@ -14,6 +15,7 @@
 using ContractOne.Infra.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System.Data;
 using static ContractOne.Domain.Helper.AddonHelper;
 
 namespace ContractOne.Infra.Sbo.UserDataDefinitions
@@ -72,6 +74,8 @@
 
         public Dictionary<string, object>? GetUserFieldColumns(string query)
         {
+            // All rows are merged into one dictionary, so it can hold values from different rows.
+            // GetUserFieldRows keeps the rows apart.
             // The dictionary is created outside the lambda, so the one returned is this instance,
             // filled by the reader inside Get.
             Dictionary<string, object> userField = new Dictionary<string, object>();
@@ -87,32 +91,44 @@
                         // Every column in the result schema is seeded with null before any row is
                         // read, so a query with no rows still returns all column names, each
                         // mapped to null.
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            string columnNameHeader = reader.GetName(i);
-                            if (!userField.ContainsKey(columnNameHeader))
-                            {
-                                userField[columnNameHeader] = null;
-                            }
-                        }
+                        SeedColumnNames(reader, userField);
 
                         while (reader.Read())
                         {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                object fieldValue = reader.GetValue(i);
-                                // Only non-null values are stored, and later rows overwrite
-                                // earlier ones; rows (A=1, B=null) then (A=null, B=2) give {A=1,
-                                // B=2}. Two columns with the same name share one key, so the
-                                // right-most non-null value wins.
-                                if (fieldValue != DBNull.Value)
-                                {
-                                    string columnName = reader.GetName(i);
-                                    userField[columnName] = fieldValue;
-                                }
-                            }
+                            // Later rows overwrite earlier ones; rows (A=1, B=null) then (A=null,
+                            // B=2) give {A=1, B=2}.
+                            CopyRowValues(reader, userField);
                         }
                         return userField;
+                    }
+                }
+            });
+        }
+
+        public List<Dictionary<string, object>> GetUserFieldRows(string query)
+        {
+            return Get(db =>
+            {
+                using (var command = db.CreateCommand())
+                {
+                    command.CommandText = query;
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // One dictionary per row, in query order. A query with no rows gives an
+                        // empty list.
+                        List<Dictionary<string, object>> userFieldRows = new List<Dictionary<string, object>>();
+
+                        while (reader.Read())
+                        {
+                            // Each row starts from a new dictionary that holds every column, so a
+                            // null stays null instead of showing the value of another row.
+                            Dictionary<string, object> userField = new Dictionary<string, object>();
+                            SeedColumnNames(reader, userField);
+                            CopyRowValues(reader, userField);
+                            userFieldRows.Add(userField);
+                        }
+                        return userFieldRows;
                     }
                 }
             });
@@ -133,5 +149,32 @@
                                 .Ignore(c => c.DocumentLineTypeEnum)
                                 .Ignore(c => c.TypeEnum);
         }
+
+        private static void SeedColumnNames(IDataRecord record, Dictionary<string, object> userField)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string columnName = record.GetName(i);
+                if (!userField.ContainsKey(columnName))
+                {
+                    userField[columnName] = null;
+                }
+            }
+        }
+
+        private static void CopyRowValues(IDataRecord record, Dictionary<string, object> userField)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                object fieldValue = record.GetValue(i);
+                // Only non-null values are stored. Two columns with the same name share one key, so
+                // the right-most non-null value wins.
+                if (fieldValue != DBNull.Value)
+                {
+                    string columnName = record.GetName(i);
+                    userField[columnName] = fieldValue;
+                }
+            }
+        }
     }
 }
